The tract-level species addendum trusts stand records that are only partly filled in. A gross acreage recorded as 0 is used as it stands, even when net or legal acres hold a real figure. A stand with no acreage at all overwrites the acres its species summary already carried with 0. A tract row also shows a blank township, range or section when its matching stand lacks one, although another stand of the same tract has the full location. Tract acres and locations should come from the best information available, while complete records keep giving the same values.

The acreage step takes the first non-null value among gross, net and legal acres, and 0 if all three are null. The null-coalescing operator only asks whether a value is present, not whether it means anything. A stand whose gross acres are stored as 0 therefore ends the search at once, and the net figure next to it is never looked at. An acreage of 0 for a stand that has a species summary is almost certainly an unfilled field, not a measurement.

The last step of that chain has a second flaw. When the stand record has nothing, the code writes 0 into ProofedAcres on a summary that an ongoing report has already built. If that report had put a real acreage there, it is lost just before the tract summary is calculated. The value already on the row is a better last resort than 0, so I want it to be the fourth candidate, with 0 left for the case where nothing positive exists anywhere.

The location has the same kind of gap. Each inner row finds the stand with its Id and copies township, range and section from it, blank or not. The row stands for a tract, though, and the stand with the matching Id is just one record among those read. If that one is half filled and another stand with the same tract name is complete, the addendum prints a hole it could have avoided.

For acres I pass the four candidates in order to a small helper that returns the first one greater than zero, or 0. Take gross 0, net 40, legal null: today the result is 0, and with the new rule it is 40. Take all three stand figures null and 38.5 already on the summary: today the row ends at 0, and afterwards it keeps 38.5. Gross null with net 40 gives 40 both ways. Chaining conditionals inline would also work, but each figure would appear twice and the order of preference would be harder to read.

For location I treat township, range and section as a unit. Filling each blank field separately is tempting, but it could join the township of one stand to the section of another and print a place where the tract has no ground. So if the matching stand lacks any of the three, I look for another record with the same tract name that has all of them and copy the whole set from it. If there is none, the matching stand's own values are used, blanks included, exactly as now.

A concrete case: the matching stand has township 12S, range 3W and no section, while another stand of the same tract has 12S, 3W, 14. Today the row shows 12S, 3W and a blank. With the change it shows 12S, 3W, 14. The cost is that a partial location gives way to a sibling's complete one, even where the two differ in township. I accept that, because the row describes the tract and a location taken from one real record is at least consistent.

Some edges need care. A blank tract name must not be used for matching, or stands with no name would lend each other locations that have nothing to do with one another, so the search runs only when the name is filled. A negative acreage, which passes through today, is skipped along with zero, since it makes no more sense as an area. Rows without any matching stand record still hit the existing continue and are not touched. TractName itself still comes from the matching stand.

The blank test works on the text of a value, so the helper takes plain objects and treats null, empty and whitespace alike. That keeps it independent of how the location fields are declared. The acreage figures are cast to float? one by one before they are compared, where today the cast is applied to the result of the chain; the figure chosen is converted to the same type either way. The comments about the fallback order and about where inner rows get their location would become false, so they have to change too, and the opening comment should state the policy.

Tests should pin down gross 0 with a positive net, all stand figures missing with and without acres already on the summary, and a fully recorded stand whose gross figure still wins. For location they should cover a complete matching stand that is left alone even when a sibling differs, an incomplete one that takes all three values from a single sibling, an incomplete one with no complete sibling, and two unnamed stands that must not borrow from each other. Because the acres are set before the summarizer runs, the footer's totals probably shift for the affected stands as well, and that is worth checking alongside the detail rows.

@@ -5,6 +5,10 @@
  * inner rows become the details, and the outer row is kept in _footer for buildFooter, so
  * buildDetails must run first. Assign reads details and footer from the ReportData it is given
  * rather than from fields.
+ *
+ * Stand records can be incomplete. An acreage of zero counts as not recorded, and the acres already
+ * on the summary are kept when the stand has none. A tract row whose own stand lacks part of its
+ * township, range and section takes all three from another stand of the same tract.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,29 +62,64 @@
                 var stand = detail.FirstOrDefault(x => x.Id == row.Id);
                 if (stand == null) continue;
 
-                // Acres fall back from gross to net to legal geographic acres, then to 0; for
-                // example, gross null and net 40 gives 40.
-                row.Metrics.ProofedAcres = (float?) (stand.GrossGeographicAcres ?? stand.NetGeographicAcres ?? stand.LegalAcres ?? 0);
+                // Acres fall back from gross to net to legal acres, then to what the ongoing report
+                // already put on the summary, then to 0; for example, gross 0 and net 40 gives 40.
+                row.Metrics.ProofedAcres = pickAcres(
+                    (float?) stand.GrossGeographicAcres,
+                    (float?) stand.NetGeographicAcres,
+                    (float?) stand.LegalAcres,
+                    (float?) row.Metrics.ProofedAcres);
                 row.SortKey = stand.TractName;
             }
 
             dataset = dataset.OrderBy(x => x.SummaryKey).ToList(); //label is sort key
             var data = new BllSummarize.SummarizeSpeciesByTract().Summarize(dataset);
             _footer = data.outer_sumry;
-            // Inner rows get the tract name, township, range and section of the stand with the
-            // matching Id; rows with no matching stand keep their own values.
+            // Inner rows get the tract name of the stand with the matching Id, and its township,
+            // range and section when all three are filled in; rows with no matching stand keep
+            // their own values.
             foreach (var row in data.inner_sumry)
             {
                 var stand = detail.FirstOrDefault(x => x.Id == row.Id);
                 if (stand == null) continue;
 
                 row.TractName = stand.TractName;
-                row.Township = stand.Township;
-                row.Range = stand.Range;
-                row.Section = stand.Section;
+
+                // The three parts always come from one record, so they never describe a mixed place.
+                var located = stand;
+                if (isFilled(stand.TractName) && !hasLocation(stand.Township, stand.Range, stand.Section))
+                {
+                    located = detail.FirstOrDefault(x => x.TractName == stand.TractName
+                        && hasLocation(x.Township, x.Range, x.Section)) ?? stand;
+                }
+
+                row.Township = located.Township;
+                row.Range = located.Range;
+                row.Section = located.Section;
             }
 
             return data.inner_sumry;
         }
+
+        /// <summary>
+        /// First acreage above zero in order of preference, or 0 when there is none.
+        /// </summary>
+        private static float? pickAcres(params float?[] candidates)
+        {
+            return candidates.FirstOrDefault(x => x > 0) ?? 0;
+        }
+
+        /// <summary>
+        /// True only when township, range and section are all filled in.
+        /// </summary>
+        private static bool hasLocation(object township, object range, object section)
+        {
+            return isFilled(township) && isFilled(range) && isFilled(section);
+        }
+
+        private static bool isFilled(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
